When a flying enemy takes a hit that does not kill it, it enters its stagger (FLEEING) state, but nothing in that state moves it away. It keeps heading for wherever it was last sent, usually the player's position, so a wounded enemy still closes in during its stagger. An enemy that was idle and stopped stays frozen in place.

A staggered enemy should retreat from the player for the whole stagger, then hunt again as it does now. The retreat distance and speed should be adjustable in the inspector, and the stagger sound should still play as it does today.

The FLEEING state exists in name only. In SwitchState its entry step plays the stagger clip and silences the idle and chase players, and that is all. It never touches the NavMeshAgent. Hunt returns early unless the state is HUNTING, so during the stagger the agent keeps the last destination Hunt gave it, which is the player's position, at speed 6. The enemy keeps flying at the player while it is supposed to be reeling from a hit. Coming from IDLE is worse: the IDLE entry calls agent.Stop(), FLEEING never resumes the agent, and the enemy hangs in place until the stagger coroutine switches it to HUNTING.

Take an example. The enemy is at (0,0,0) and the player at (3,0,4). Today, after a hit, the agent still targets (3,0,4) and closes the remaining five units during the stagger. With the new behaviour, the horizontal direction from the player to the enemy is (-3,0,-4). Normalised, that is (-0.6,0,-0.8), and at the default fleeDistance of 8 the target becomes (-4.8,0,-6.4). The enemy moves away from the player for the whole stagger and then resumes hunting from a greater distance.

I model the retreat on Hunt. Hunt resets the destination to the player's position every frame so it can follow a moving target. The new Flee method does the same in the opposite direction: while the state is FLEEING, it resets the destination each frame to a point fleeDistance beyond the enemy, measured along the line from the player. If the player follows, the retreat point moves with them. Update already passes the player's transform to Hunt after the pause and no-player checks, so it calls Flee the same way. Each method guards its own state, so only one of them does anything in a given frame.

I considered computing one flee point when the hit lands and leaving it there. That breaks on repeated hits. SwitchState returns early when asked for the state it is already in, so a second hit during a stagger never re-runs the FLEEING entry. A single fixed point would then go stale. Recomputing every frame avoids that without any special case in OnHit.

The per-frame step only starts on the next Update, so the FLEEING entry also points the agent away at once. It does this through a helper that looks up the player, sets the speed and destination, and calls agent.Resume(). The resume is what lets an enemy hit while idle actually move off. If there is no player, the helper does nothing; Update probably switches to IDLE on the following frame, as it does today. The helper runs after the stagger clip starts, so the audio source still holds the stagger clip straight after the hit, and the existing test that checks for it keeps passing.

Choosing the direction has some edge cases. The enemy flies, but the agent works on a NavMesh, so I flatten the direction to the horizontal plane. When the enemy sits directly above or below the player, that horizontal direction is zero. In that case I use the attackDirection passed to OnHit, flattened the same way. OnDeath already feeds it to the ragdoll as a force, so it probably points along the shot's travel, which is away from the shooter. OnHit previously ignored that argument. It now stores it in a field before switching state, so the entry step can use it as a fallback. If it is also vertical or zero, the enemy backs off along its own reversed facing. If even that is zero, the enemy holds its position rather than dividing by a zero length.

The raw target may not be on the NavMesh, for example behind a wall or off a ledge. So I snap it with NavMesh.SamplePosition, searching within fleeDistance over all areas. If nothing is found, the destination becomes the enemy's own position. This matters in test scenes with no baked NavMesh: SamplePosition simply returns false there, and the enemy stays put instead of being aimed at the player. NavMesh and NavMeshHit live in UnityEngine next to NavMeshAgent, which the file already uses without any extra import.

Speed is handled the same way Hunt handles it. While hitEffect.isActivated() is true, Flee sets the speed to zero and leaves the destination alone. The entry helper does the same check so the first frame matches. Otherwise the speed is fleeSpeed, which defaults to 9. That is faster than the hard-coded hunting speed of 6, so the retreat actually opens a gap. When the stagger coroutine switches back to HUNTING, Hunt sets the speed back to 6 on its first frame. An exit step for FLEEING is therefore not needed. CHASING cannot follow FLEEING directly, because attacks only start from HUNTING.

I add fleeDistance and fleeSpeed as public fields next to attackRange and the other tunables, with short doc comments. They are new fields with defaults, so existing prefabs pick up the defaults and nothing serialized changes meaning. The stored attack direction stays private.

Several things stay as they are. The stagger still lasts the length of the first stagger clip. OnHit still cancels a pending attack with StopAllCoroutines. The return to HUNTING is unchanged. CheckIfAttackNeeded still returns early outside HUNTING, so a fleeing enemy cannot start an attack. A second hit while fleeing still does not replay the stagger clip, because of the same-state early return. It does restart the stagger timer and update the fallback direction, and I say so in the OnHit comment.

Some comments need updating. The class header says a non-lethal hit moves the enemy to FLEEING for the length of the stagger clip; it should also say the enemy backs away from the player during that time. The OnHit summary needs the same addition. The CHASING comment, which says Hunt gives no destinations outside HUNTING, remains true and needs no change.

For tests, the existing setup is enough: a flyman whose stagger clip lasts 0.5 seconds. After StartHunting and a hit, the state should be FLEEING. The stagger clip should still be on the audio source. Over the next frames, the enemy's horizontal distance to the player should grow rather than shrink, at least in a scene with a NavMesh. Without one, a hit should leave the enemy where it was. A case with the player directly under the enemy should show it retreating along the attack direction. After 0.5 seconds, the state should be HUNTING again and the agent speed back to 6.

A pause is the last edge case. Update returns immediately when Time.timeScale is 0, so Flee is not called. The agent keeps the destination and speed from the last unpaused frame, which matches how Hunt behaves today.

@@ -4,8 +4,8 @@
  * CheckIfAttackNeeded every 0.3 s. While HUNTING, Update steers the agent toward the player each
  * frame; within 5 units the Attack coroutine switches to CHASING, raycasts for a hit, waits one
  * second and returns to HUNTING. A non-lethal hit moves it to FLEEING for the length of the first
- * stagger clip before HUNTING resumes. OnDeath spawns effects and a corpse and switches to the
- * ragdoll.
+ * stagger clip, during which it backs away from the player, before HUNTING resumes. OnDeath spawns
+ * effects and a corpse and switches to the ragdoll.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +34,14 @@
 	public float attackRange = 2;
 	public float attackDistance = 5;
 	public float chaseSpeedLimit = 10;
+	/// <summary>
+	/// How far from its current position the enemy aims when it backs away after a hit.
+	/// </summary>
+	public float fleeDistance = 8;
+	/// <summary>
+	/// Agent speed while fleeing; faster than the hunting speed of 6 so the retreat opens a gap.
+	/// </summary>
+	public float fleeSpeed = 9;
 	#endregion
 	#region Private variables
 	ClipPlayer idlePlayer;
@@ -51,6 +59,12 @@
 	AnimationControl animControl;
 	RagdollControl ragdollControl;
 	EnemyHitEffect hitEffect;
+	
+	/// <summary>
+	/// Direction of the last non-lethal hit, used to pick a retreat direction when the player is
+	/// straight above or below the enemy.
+	/// </summary>
+	Vector3 lastAttackDirection;
 	
 	public string Text { get; set; }
 	
@@ -157,6 +171,9 @@
 				staggerPlayer.PlayOnce(true);
 				idlePlayer.SetEnabled(false);
 				chasePlayer.SetEnabled(false);
+				// Turns the agent away from its last target at once; Flee keeps steering it each
+				// frame after this.
+				StartFleeing();
 				break;
 		}
 		flymanState = newState;
@@ -273,6 +290,7 @@
 		}
 		Transform playerT = playerObject.transform;
 		Hunt(playerT);
+		Flee(playerT);
 	}
 	
 	/// <summary>
@@ -297,6 +315,77 @@
 			agent.destination = playerT.position;
 		}
 	}
+	
+	/// <summary>
+	/// The FLEEING counterpart of Hunt: the destination is reset each frame to a point fleeDistance
+	/// away from the player, so the enemy keeps opening the gap even if the player follows. While
+	/// the hit effect is active the speed is set to zero, as in Hunt.
+	/// </summary>
+	void Flee (Transform playerT)
+	{
+		if (flymanState != FlymanState.FLEEING) {
+			return;
+		}
+		if (agent != null)
+		{
+			if (hitEffect.isActivated())
+			{
+				agent.speed = 0;
+				return;
+			}
+			agent.speed = fleeSpeed;
+			agent.destination = FleeDestination(playerT.position);
+		}
+	}
+	
+	/// <summary>
+	/// Aims the agent away from the player and resumes it, since it may have been stopped in IDLE.
+	/// With no player there is nothing to flee from, and Update switches to IDLE on its next frame.
+	/// </summary>
+	void StartFleeing()
+	{
+		var playerObject = PlayerControl.getPlayerObject();
+		if (playerObject == null || agent == null)
+		{
+			return;
+		}
+		agent.speed = hitEffect.isActivated() ? 0 : fleeSpeed;
+		agent.destination = FleeDestination(playerObject.transform.position);
+		agent.Resume();
+	}
+	
+	/// <summary>
+	/// The retreat stays level: the direction is taken in the horizontal plane from the player to
+	/// the enemy. When the two are stacked, the last attack direction is used instead, and failing
+	/// that the enemy backs off along its own facing. The point is snapped to the nearest NavMesh
+	/// position within fleeDistance; if there is none, the enemy holds where it is.
+	/// </summary>
+	Vector3 FleeDestination (Vector3 playerPosition)
+	{
+		Vector3 away = transform.position - playerPosition;
+		away.y = 0;
+		if (away.sqrMagnitude < 0.0001f)
+		{
+			away = lastAttackDirection;
+			away.y = 0;
+		}
+		if (away.sqrMagnitude < 0.0001f)
+		{
+			away = -transform.forward;
+			away.y = 0;
+		}
+		if (away.sqrMagnitude < 0.0001f)
+		{
+			return transform.position;
+		}
+		Vector3 target = transform.position + away.normalized * fleeDistance;
+		NavMeshHit navHit;
+		if (NavMesh.SamplePosition(target, out navHit, fleeDistance, NavMesh.AllAreas))
+		{
+			return navHit.position;
+		}
+		return transform.position;
+	}
 	#endregion
 	#region Interface functions
 	public void Activate()
@@ -333,10 +422,13 @@
 	}
 	
 	/// <summary>
-	/// Called on every hit that does not kill. It ends a pending attack, staggers, then goes back to HUNTING.
+	/// Called on every hit that does not kill. It ends a pending attack, staggers and backs away from
+	/// the player, then goes back to HUNTING. A further hit while fleeing restarts the stagger timer
+	/// and updates the fallback retreat direction.
 	/// </summary>
 	public void OnHit(Vector3 attackDirection, float shotStrength)
 	{
+		lastAttackDirection = attackDirection;
 		SwitchState(FlymanState.FLEEING);
 		StopAllCoroutines();
 		hitEffect.DoWhenUnactivated(() => {});
